The experience count-up in the side panel can only be watched to its end. It is paced over about three seconds, and the upgrade animation event waits until counting is over, so a player who wants to move on has no way to hurry it.

Please let other screens complete a running count-up at once through a public FinishAddExpAnimation call on the panel. The panel must end on the same level, experience and bar as if it had been left alone, the sound must stop, and the event must fire once. With no count-up running, the call does nothing.

PlayAddExpAnimation starts AddExp with a time of 3f, and AddExp takes one step, waits 0.01 s, and repeats until nothing of the gain is left. Only then does it clear mb_bPlayAddExpMusic and raise AT_PLAYER_UPGRADE. The only outside control is to start another count-up, which stops the running one and replaces it. That drops the rest of the older gain from the display, so it is no substitute for finishing.

The obstacle is where the state lives. The remaining gain, the step size and the experience needed for the level are all locals of the AddExp iterator. Once the coroutine is stopped they are out of reach, so no other method can work out where the count would have landed. I move those three values into private fields, mb_uiLeftExp, mb_uiAddStep and mb_uiLevelEndExp. AddExp sets them at the start of each run, so a replacement count-up overwrites them just as it gets fresh locals today.

The tempting shortcut is to add the whole remainder to mb_uiExp in one go. That gives a wrong result whenever a level-up lies ahead, because reaching the requirement sets mb_uiExp to 0 and does not carry anything over. With small steps the loss is at most a fraction of a step, but with one lump the entire rest would vanish. Finishing therefore has to take the same steps as the count-up, only without the waits.

Take a requirement of 100, a shown experience of 40 and a gain of 80, which gives a step of 1. Left alone, the count reaches 100 after 60 steps, the level goes up, and the last 20 steps leave mb_uiExp at 20. Suppose the player wants to skip after 10 steps, with 50 shown and 70 left. Today the 70 remaining steps each come after a wait. With FinishAddExpAnimation they run inside one call and also end at 20 on the next level. The lump would make 120, trigger the level-up and leave 0.

A gain with no level-up is simpler. From 40 with a gain of 50, the label ends at 90/100 in either case. After 10 steps the present code still has 40 waited steps to go before the event is raised, while the new call shows 90/100 and raises the event before it returns.

Another route would be to call Refresh, which reads level and experience from the player. I prefer not to, since that assumes the player already holds the gained experience when the animation plays. That is probably so, but it would have to be checked in the callers. It could also land on different figures from the count-up, precisely because the count drops a remainder at a level-up. Whether that remainder should be carried is a separate question, and I leave the rule as it is.

To avoid two copies of the stepping rules, the loop body becomes StepAddExp, with a bToEnd argument that decides whether it takes one step or all that are left. AddExp calls it once immediately, then waits and calls it again while mb_uiLeftExp is above zero. That is the present order: first step without delay, a wait only between steps, none after the last. A zero gain still passes through one step of 0 and then ends. The closing work moves to EndAddExp, so both routes clear the music flag before they raise the event, and a handler that calls FinishAddExpAnimation again finds nothing to do.

For the guard I use mb_bPlayAddExpMusic, which is set just before the first step and cleared when counting ends, so it already marks a running count-up. FinishAddExpAnimation calls StopAllCoroutines before stepping. This keeps AddExp from waking later and ending a second time, and it also halts the sound routine directly. The cost of the burst is bounded, because the step size is chosen to give about 300 steps at most, and each one only updates two labels and a bar.

One case deserves care. If the panel's object is deactivated in the middle of a count, Unity drops the coroutines while the flag stays set. FinishAddExpAnimation can still complete from the fields then, which is a sensible outcome, but if the shown experience has been rewritten in between, the leftover would be added on top of it. Screens that hide the panel should finish the count first. Existing callers need no change: PlayAddExpAnimation keeps its signature and its timing, and the panel is still created under the name GUIMainTopLeft.

A test should run the same gain twice, once to its natural end and once finished partway, and compare level label, experience label and bar. It should cover a gain that crosses a level, one that ends exactly on the requirement, where the label is written before the reset and so shows the full bar in both runs, and one above 300 so that the step exceeds 1. It should also check that the event arrives exactly once, and that finishing an idle panel changes nothing and raises nothing.

@@ -3,7 +3,7 @@
  * Refresh reads level and experience from ControlCenter.Instance.mb_vPlayer. PlayAddExpAnimation
  * stops any running routines, then starts AddExp, which steps the shown value through the gain,
  * and AddExpMusic, which loops a sound while mb_bPlayAddExpMusic is set. Nothing here writes back
- * to the player.
+ * to the player. FinishAddExpAnimation takes the remaining steps of a running count-up at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,11 @@
     private uint mb_uiCurLevel;
 
     private bool mb_bPlayAddExpMusic = false;
+
+    // State of the running count-up, kept here so that FinishAddExpAnimation can take over from AddExp.
+    private uint mb_uiLeftExp;
+    private uint mb_uiAddStep;
+    private uint mb_uiLevelEndExp;
     
     public override void Show()
     {
@@ -45,37 +50,65 @@
         StartCoroutine(AddExpMusic());
     }
 
+    // Completes a running count-up at once. The steps still to come are taken without their waits,
+    // so the panel ends on the same level and experience as if it had been left to run. Does nothing
+    // when no count-up is running.
+    public void FinishAddExpAnimation()
+    {
+        if (!mb_bPlayAddExpMusic)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        StepAddExp(true);
+        EndAddExp();
+    }
+
     IEnumerator AddExp(uint uiStartCount, uint uiEndCount, float fTime)
     {
         float fInt = 0.01f;
-        uint uiTotolCount = uiEndCount - uiStartCount;
-        uint uiAddStep = 1;
-        uint uiCurLevelEndExp = ConfigHelper.GetPlayerLevelUpNeedExp(mb_uiCurLevel);
+        mb_uiLeftExp = uiEndCount - uiStartCount;
+        mb_uiAddStep = 1;
+        mb_uiLevelEndExp = ConfigHelper.GetPlayerLevelUpNeedExp(mb_uiCurLevel);
 
         // Same pacing as the top bar, about 300 ticks of 0.01 s; for example, a gain of 600 steps
         // by 2.
         if (uiEndCount - uiStartCount > Mathf.FloorToInt(fTime / fInt))
         {
-            uiAddStep = (uint)(Mathf.FloorToInt(Mathf.Ceil((float)(uiEndCount - uiStartCount) / (float)(fTime / fInt))));
+            mb_uiAddStep = (uint)(Mathf.FloorToInt(Mathf.Ceil((float)(uiEndCount - uiStartCount) / (float)(fTime / fInt))));
         }
 
         mb_bPlayAddExpMusic = true;
+        StepAddExp(false);
+        while (mb_uiLeftExp > 0u)
+        {
+            yield return new WaitForSeconds(fInt);
+            StepAddExp(false);
+        }
+
+        EndAddExp();
+    }
+
+    // Takes the next step of the count-up, or every step that is left when bToEnd is set.
+    private void StepAddExp(bool bToEnd)
+    {
         while (true)
         {
-            if (uiTotolCount <= uiAddStep)
+            if (mb_uiLeftExp <= mb_uiAddStep)
             {
-                uiAddStep = uiTotolCount;
+                mb_uiAddStep = mb_uiLeftExp;
             }
 
-            uiTotolCount -= uiAddStep;
-            mb_uiExp += uiAddStep;
+            mb_uiLeftExp -= mb_uiAddStep;
+            mb_uiExp += mb_uiAddStep;
 
             mb_vExpLabel.text = mb_uiExp.ToString() + "/" + ConfigHelper.GetPlayerLevelUpNeedExp(mb_uiCurLevel).ToString();
             mb_vExpProgressBar.value = (float)mb_uiExp / ConfigHelper.GetPlayerLevelUpNeedExp(mb_uiCurLevel);
 
             // On reaching the requirement, the level label goes up and the shown experience
             // restarts at 0 instead of carrying the remainder.
-            if (mb_uiExp >= uiCurLevelEndExp)
+            if (mb_uiExp >= mb_uiLevelEndExp)
             {
                 mb_uiCurLevel++;
 
@@ -84,14 +117,15 @@
                 mb_uiExp = 0;
             }
 
-            if (uiTotolCount == 0u)
+            if (mb_uiLeftExp == 0u || !bToEnd)
             {
                 break;
             }
+        }
+    }
 
-            yield return new WaitForSeconds(fInt);
-        }
-
+    private void EndAddExp()
+    {
         mb_bPlayAddExpMusic = false;
 
 		// Raises the upgrade animation event as soon as counting ends, with no delay.
